A UI character can show one gun in the hand and another on the back, but once both are placed there is no way to make them trade places. A screen that wants to show the player switching weapons has to remember both weapon names itself and have both models built again. We want the character to exchange its two displayed guns on request, reusing the models it already has, and to take the stance of the gun that ends up in the hand, unless the caller asks to leave the animation alone. If only the back holds a gun, it should come to the hand. With nothing on the back, nothing should change.

The character keeps its two display guns in m_currentGun and m_currentGunBack, and both are plain GameObject references. Each is filled by an Instantiate call on the prefab that GetGun returned for a GunName, and the layer and the Gun and CP_AnimationPlayer components are then adjusted on the new object. GunName itself is not kept in either field. After attaching, the class knows which objects it shows but not which weapons they are.

That missing piece is what makes an exchange awkward. Moving two transforms is easy, but the stance has to follow the gun in the hand, and ChangeGunAnim needs an EWeaponName. Reading the name off the Gun component is a possibility, but I would be guessing at what that class exposes. It is safer to record the name at the moment the object is created, where GunName is at hand and certainly correct.

So I add m_currentGunName and m_currentGunBackName beside the two object fields and set them next to each of the three Instantiate calls. Two of those fill the hand and one fills the back; missing one would leave a stale name and pick the wrong stance later. I set them inside the existing TmpGun null check, so a name is only written together with the object it belongs to. I do not reset the names when a gun goes away. The object reference decides whether a slot is occupied, and the name is only used for a slot that holds a gun.

The alternative is to have callers do it with the attach methods, passing the two names crosswise. That means every screen tracks what the character shows, and both models are built anew for something that is only a change of parent. UICharacterManager already finds the UI_Player component and hands it a weapon through AttachGunBack, so one more call on the same component is the natural shape for callers. The existing signatures stay as they are, and that call gets the same objects in the same slots as before.

SwapGuns exchanges the references and the names, then parents the new hand gun to Hand and the new back gun to Back, with zero local position and identity local rotation. Resetting both matters, because assigning transform.parent keeps the world pose, and the gun would otherwise hang where it was. The layer and the disabled components belong to the objects, so they travel along and need no second pass. The stance change goes through ChangeGunAnim with the recorded name, and a SetAnimation argument, true by default, lets a screen keep whatever clip is playing.

Take two weapons, A then B, where A has landed in m_currentGun and B in m_currentGunBack. Today that is where they stay: the fields hold the two objects and no record that they are A and B. With the new method, one SwapGuns call leaves B's object in m_currentGun with m_currentGunName equal to B, and A's object in m_currentGunBack with its name equal to A, and ChangeGunAnim receives B. A second call restores the first arrangement, with the same two objects throughout.

The half-filled cases need a decision. If the hand is empty and the back holds B, the call brings B to the hand and the back becomes empty; the name copied to the back slot is then meaningless, but nothing reads it while the object is null. If the back is empty, the method returns at once. I prefer that to putting a lone hand gun on the back, since that would leave an empty-handed character in an armed stance. It also means the method never has to fall back to PlayIdle as the end of the detach path does.

A test should attach two different weapons, swap, and check that the children of Hand and Back have changed places as the same instances, with zero local position and identity rotation. It should swap again and expect the starting state, then cover back only, hand only and neither. One case should pass false for SetAnimation and confirm that the playing clip is unchanged. It still has to be checked in a scene that both mounts suit either gun, which is probably so since guns already go to both.

@@ -18,6 +18,10 @@
 	
 	private GameObject m_currentGun;
     private GameObject m_currentGunBack;
+
+    // Weapon names of the two guns above; only meaningful while the matching gun exists.
+    private EWeaponName m_currentGunName;
+    private EWeaponName m_currentGunBackName;
 	
 	public Transform m_UIAnimator;
 	
@@ -164,6 +168,7 @@
         if (TmpGun != null)
         {
             m_currentGun = (GameObject)Instantiate(TmpGun, Vector3.zero, Quaternion.identity);
+            m_currentGunName = GunName;
             // The layer is copied so the gun renders with the UI character.
             m_currentGun.layer = gameObject.layer;
             m_currentGun.GetComponent<Gun>().enabled = false;
@@ -200,6 +205,7 @@
             if (TmpGun != null)
             {
                 m_currentGun = (GameObject)Instantiate(TmpGun, Vector3.zero, Quaternion.identity);
+                m_currentGunName = GunName;
                 m_currentGun.layer = gameObject.layer;
                 m_currentGun.GetComponent<Gun>().enabled = false;
                 m_currentGun.GetComponent<CP_AnimationPlayer>().enabled = false;
@@ -216,6 +222,7 @@
             if (TmpGun != null)
             {
                 m_currentGunBack = (GameObject)Instantiate(TmpGun, Vector3.zero, Quaternion.identity);
+                m_currentGunBackName = GunName;
 
                 m_currentGunBack.layer = gameObject.layer;
                 m_currentGunBack.GetComponent<Gun>().enabled = false;
@@ -255,6 +262,41 @@
 			PlayIdle();
 		}
     }
+
+    /// <summary>
+    /// Exchanges the hand gun and the back gun, keeping both instances. If the hand is empty, the
+    /// back gun still moves to the hand and the back is left empty. With no gun on the back nothing
+    /// happens, so a lone hand gun stays in the hand.
+    /// </summary>
+    public void SwapGuns(bool SetAnimation = true)
+    {
+        if (!m_currentGunBack)
+            return;
+
+        GameObject TmpGun = m_currentGun;
+        EWeaponName TmpGunName = m_currentGunName;
+
+        m_currentGun = m_currentGunBack;
+        m_currentGunName = m_currentGunBackName;
+        m_currentGunBack = TmpGun;
+        m_currentGunBackName = TmpGunName;
+
+        m_currentGun.transform.parent = Hand;
+        m_currentGun.transform.localPosition = Vector3.zero;
+        m_currentGun.transform.localRotation = Quaternion.identity;
+
+        if (m_currentGunBack)
+        {
+            m_currentGunBack.transform.parent = Back;
+            m_currentGunBack.transform.localPosition = Vector3.zero;
+            m_currentGunBack.transform.localRotation = Quaternion.identity;
+        }
+
+        if (SetAnimation)
+        {
+            ChangeGunAnim(m_currentGunName);
+        }
+    }
     #endregion
 
 }
